The startup screen runs its whole account sync every time its notifications are subscribed, which probably happens each time the page appears. If a second call arrives while the first pass is still syncing, both passes sync offline events and register for notifications for every account at the same time. When an account has been disabled and nobody is signed in, every later pass also pushes the accounts page again. A user who backs out of that page is sent straight back. Repeated calls should not sync the same accounts concurrently. The accounts page should be opened automatically only once, just like the login prompt.

SubscribeNotifications queues one lambda on the main thread. It loads the accounts, then walks them in order, awaiting SyncEventsAsync, RefreshOrgConAsync and RegisterForNotifications for each. After the loop it sets initialized, hides the loading text and routes the user. Nothing at the top of that lambda checks whether an earlier pass is still running. The page creates the view model once, in its constructor (`BindingContext = new LoginRequiredViewModel()`), so this one instance receives every subscription call for as long as the page exists. The base class probably triggers that call whenever the page appears. That includes coming back to it after a login or accounts page is closed.

Both passes run on the main thread, but that does not keep them apart. Each await yields, so the second lambda can start while the first is waiting inside SyncEventsAsync for the same account. Syncing offline events twice at once is the part I worry about most, because the same pending events could be sent twice. Registering for notifications twice per account is wasteful too, and so is refreshing the same data twice. Take one account and two appear events in quick succession. Today SyncEventsAsync and RegisterForNotifications each run twice for that account, interleaved. After the fix, the first pass runs them once. The second pass logs that a sync is already in progress and returns before loading anything.

The guard I want is a plain bool, syncInProgress, checked and set at the very top of the lambda, before the first await. Since everything here runs on the main thread, nothing can run between the check and the set. That makes a simple flag enough. I do not need a lock or a semaphore. A SemaphoreSlim would make the second pass wait and then run the full sync again straight after the first. That is exactly the duplicate work I am trying to avoid. The accounts are the same, so dropping the overlapping request loses nothing.

SetBusy already exists, but it does not fit here. It guards navigation, and the GoLogin command uses it too. Holding it for the whole sync would make a tap on the login button silently do nothing while accounts sync. It would also change when the no-account branch can get the busy state. Keeping the sync guard separate from the navigation guard leaves both behaviours as they are.

The flag has to be cleared at every way out of the sync phase. One way out is the normal end of the loop, including the two `break`s on missing internet or a timeout, which land in the same spot after the loop. I clear it there, just before `initialized = true`. The other way out is the early `return` in the AuthorizationRequired branch. That branch leaves the loading text up and hands control to the error handler. If the flag stayed set there, every later pass would be ignored for the life of the page, even after the user signs in again through whatever the error handler shows. So I clear it before that return and extend the comment above it to say so.

I considered wrapping the loop in try/finally instead of clearing the flag in two places. It would cover every exit in one spot. But it means re-indenting the whole loop, and it gains nothing for the paths the lambda actually has. The `break`s already fall through to the clearing line, and the only other exit is the auth return. If AccountManager.Load or GetAccountsList throws, that exception already escapes the async lambda today, which most likely ends the app. I leave that path alone.

I clear the flag right after the loop, not at the end of the lambda. The flag is about syncing, not routing. The no-account branch awaits DisplayLoginPage, which can stay open for a long time. A pass that starts during that time should still be able to sync, because the navigation after it is already protected. SetBusy fails while the first pass holds it, and nagivatedAway blocks a second login prompt. In the branch with a current account, AskLocation's permissionAsked guard does the same job.

That leads to the second half of the problem. In the branch without a current account, the login prompt is guarded by nagivatedAway, but the accounts-page route is not. accountHasProblem is only ever set to true and never reset. Once one pass has disabled an account, every later pass that ends with no current account calls NavigateToManageAccountsPage again. Take one account that failed with a non-auth error and no current account. Today the first pass opens the accounts page. When the user goes back, the page reappears and the next pass opens the accounts page again. After the fix, the first pass sets nagivatedAway and opens the page. The next pass finds nagivatedAway set and leaves the user on this screen, which shows the no-accounts text and the login button.

For the accounts route I reuse nagivatedAway rather than adding another flag. Its meaning is "the automatic route for the case with no current account has been taken". Login and accounts page are two outcomes of that same decision. One flag also means that a pass which first routed to the accounts page will not later open a login prompt on its own. The accounts branch keeps its own outer `if (accountHasProblem)` so that it never falls through to the login branch when the guard is already set. Falling through would turn "do not open the accounts page twice" into "open the login page instead", which nobody wants.

The field comment on nagivatedAway only talks about the login prompt, so I widen it to cover the accounts page as well. The comment above the accounts-page branch gets one more sentence saying why the guard is there. I don't touch AskLocation, OnResumeNotified, the GoLogin command or the constructor. The routes with a current account are already guarded once by permissionAsked, and resume events still only call AskLocation after initialized.

Nothing a caller can see changes in shape. The constructor, GoLogin, ShowNoAccountsText and the public overrides keep their signatures. Logging stays in the existing Logger.LogInfo style, with one new line for the request that gets ignored.

One edge case: initialized is set only after the first pass finishes syncing. A second pass that gets dropped because of the flag does nothing to initialized. The first pass still sets it. Another edge case is two calls where the first hits the auth error. The first clears the flag and returns. A call that arrives later runs the whole sync again, as it does today. A call that arrived while the first was still syncing was dropped, and that is fine, because it would have hit the same authorization failure.

A test should call SubscribeNotifications twice before the first sync completes, with a fake sync that does not finish straight away. It should check that SyncEventsAsync and RegisterForNotifications run exactly once per account. A second test should make one account throw AuthorizationRequired, let the pass end, then call again and check that a new sync happens. A third should make one account fail with a plain exception, leave CurrentAccount null, run two passes one after the other, and check that NavigateToManageAccountsPage is called only once and DisplayLoginPage never.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Startup screen view model. Loads saved accounts, syncs each one, then routes to the login,
-    /// accounts or clock page exactly once per launch path.
+    /// accounts or clock page exactly once per launch path. A startup request that arrives while
+    /// an earlier one is still syncing is ignored.
     /// </summary>
     public class LoginRequiredViewModel : BaseContentViewModel
     {
@@ -23,8 +24,14 @@
         private bool initialized;
         private bool permissionAsked;
         /// <summary>
-        /// Set before the first automatic login prompt so a later call to SubscribeNotifications
-        /// does not push a second login page.
+        /// Set while a startup pass is loading and syncing accounts. SubscribeNotifications runs
+        /// every time the page appears, so a second call that arrives before the first pass has
+        /// finished syncing is ignored instead of syncing the same accounts again.
+        /// </summary>
+        private bool syncInProgress;
+        /// <summary>
+        /// Set before the first automatic login prompt or accounts page so a later call to
+        /// SubscribeNotifications does not push a second login or accounts page.
         /// </summary>
         private bool nagivatedAway;
 
@@ -95,6 +102,17 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Passes run on the main thread but interleave at every await, so an overlapping
+                // pass would sync offline events and register notifications twice for each account.
+                // The check and the set happen before the first await, so no other pass can run
+                // between them.
+                if (syncInProgress)
+                {
+                    Logger.LogInfo("Startup sync already in progress, ignoring repeated request");
+                    return;
+                }
+                syncInProgress = true;
+
                 await AccountManager.Instance.Load();
 
                 //Lets check to see if anyone is signed up with NorriNo already. If there are none we'll move along to showing screens
@@ -141,9 +159,11 @@
                         var apiEx = ex as APIException;
                         // An unauthorized response ends startup here. initialized stays false, the
                         // loading text stays up and no navigation happens; the error handler owns
-                        // what comes next.
+                        // what comes next. The sync guard is released so a later pass can run
+                        // again once the error has been dealt with.
                         if (apiEx != null && apiEx.Code == APIException.ExceptionCode.AuthorizationRequired)
                         {
+                            syncInProgress = false;
                             NotificationCenter.SendOnMainThread("Error", ex);
                             return;
                         }
@@ -158,6 +178,10 @@
                     }
                 }
 
+                // Syncing is over. A pass that starts from here on syncs again and relies on the
+                // navigation guards below to avoid routing twice.
+                syncInProgress = false;
+
                 // Set before navigating so that resume notifications arriving from here on can
                 // trigger AskLocation.
                 initialized = true;
@@ -175,10 +199,16 @@
                     }
 
                     // A disabled account leaves no current account, but the accounts page is shown
-                    // instead of a fresh login so the user can fix it.
+                    // instead of a fresh login so the user can fix it. Like the login prompt it is
+                    // pushed only once; accountHasProblem is never cleared, so without the guard a
+                    // pass that runs when the user comes back to this page would push it again.
                     if (accountHasProblem)
                     {
-                        Navigation.NavigateToManageAccountsPage();
+                        if (!nagivatedAway)
+                        {
+                            nagivatedAway = true;
+                            Navigation.NavigateToManageAccountsPage();
+                        }
                     }
                     else if (!nagivatedAway)
                     {
